Once a world's calibrated Fete time is more than 90 seconds in the past, the schedule reports Expired and stays that way until someone calibrates again. Fetes recur on a regular cadence, so a world that was calibrated once should keep counting down to the next occurrence instead of going dead. The schedule math should optionally accept a known recurrence interval and project the calibrated time forward to the next occurrence that still matters. The existing 90-second grace behaviour must stay intact, and behaviour without an interval must stay exactly as it is today.

Today EvaluatePhase looks at a single instant, cal.Value.NextFeteUtc. If that instant plus ExpiredGrace is earlier than nowUtc, the phase is Expired and nextFeteUtc is the stale calibrated time. Otherwise it is CountingDown. Nothing ever moves the calibrated time forward. A calibration taken hours ago therefore leaves the world in Expired indefinitely, even though the next Fete can be derived from it by adding the cadence.

The cause is that the math only knows an anchor, not a period. WorldCalibration is defined elsewhere and probably persisted, so I don't want to add a field to it. That would change stored data. The interval can instead arrive as an optional trailing parameter on EvaluatePhase, `TimeSpan? recurrence = null`. C# allows an optional parameter after an out parameter. The scheduler's current call, EvaluatePhase(entry, DateTime.UtcNow, out var next), and the existing test calls still compile and behave exactly as before, because a null recurrence skips the projection entirely. Wiring an actual interval into FeteScheduler is a separate step, and where that value comes from still has to be decided.

The projection itself goes into its own public method, ProjectOccurrence(anchorUtc, interval, nowUtc). That keeps it testable on its own, and a caller such as the alert engine can reuse it without going through phases. I considered looping `anchor += interval` until the anchor is current. That is simple, but a tiny interval combined with an old anchor makes it slow and hard to reason about. A single ceiling division on ticks is exact and constant-time. The overdue span is nowUtc − ExpiredGrace − anchorUtc. If that is not positive, the anchor is still inside or before the grace window and comes back unchanged. Otherwise the step count is ceil(overdue / interval), and the result is anchor + steps × interval. That is the earliest occurrence for which `occurrence + ExpiredGrace >= nowUtc`, which is exactly the condition under which EvaluatePhase reports CountingDown. The grace rule therefore carries over to projected occurrences unchanged.

Non-positive intervals need a decision. The file does no validation or throwing anywhere. It is pure math that callers feed directly from state. So ProjectOccurrence returns the anchor unchanged for a zero or negative interval. EvaluatePhase only projects when the interval is strictly positive, so a bad setting degrades to today's behaviour rather than crashing a frame.

Take an example with an anchor of 12:00:00 and an interval of two hours. At now = 16:30:00 the present code returns Expired with nextFeteUtc = 12:00:00. With the interval, overdue is 4h 28m 30s, steps is ceil(4h28m30s / 2h) = 3, and the projected time is 18:00:00. The phase becomes CountingDown, and FormatCountdown of the remaining span prints "1h 30m".

The boundary matters more. At now = 14:01:30, overdue is exactly 2h. That gives one step, so the occurrence is 14:00:00. 14:00:00 + 90s is not earlier than now, so the phase is CountingDown and the countdown reads "now". One second later, at 14:01:31, overdue is 2h 0m 1s, steps rounds up to 2, and the world counts down to 16:00:00. This mirrors the existing 90/91-second tests, just shifted by one period.

Without a recurrence nothing changes. Expired stays reachable, nextFeteUtc still reports the calibrated instant, and the 90-versus-91-second behaviour is identical. Within EvaluatePhase I introduce a local anchor that both branches assign to nextFeteUtc. With no projection it is exactly cal.Value.NextFeteUtc, as before. Once a positive interval is given, Expired can no longer occur, because the projection always lands inside or ahead of the grace window. That is intended. I note it on the Expired enum member and on the existing grace comment so neither reads as false. The class summary gains a mention of recurrence projection, and ExpiredGrace gets a comment saying that it also bounds projection.

On edge cases: an anchor in the future is never rolled backwards, because its overdue value is negative. The multiplication steps × interval.Ticks is at most overdue + interval, so it cannot overflow for any realistic dates. Only a nowUtc within an interval of DateTime.MaxValue could overflow. The comparison works on ticks, so the Kind of the DateTime values is not checked. Both arguments are expected to be UTC, as everywhere else in this file.

Tests should pin several cases. A future anchor comes back untouched. An anchor exactly at the grace edge comes back untouched. One second past the grace edge advances one full interval beyond the naive step. Several missed intervals land on the right occurrence, as in the 18:00:00 case. A zero or negative interval is a no-op. EvaluatePhase with a recurrence reports CountingDown and the projected nextFeteUtc where it previously reported Expired. The existing null-recurrence assertions stay as they are.

@@ -10,32 +10,40 @@
 {
     Uncalibrated,
     CountingDown,
+    /// <summary>Past the grace window with no recurrence interval to project the next occurrence from.</summary>
     Expired
 }
 
 /// <summary>
 /// Pure static math on a per-world calibration: phase, countdown wording,
-/// calibration construction. No I/O, no Dalamud, no state — unit test territory.
+/// calibration construction, recurrence projection. No I/O, no Dalamud, no state — unit test territory.
 /// </summary>
 public static class SchedulePredictor
 {
+    // Also bounds recurrence projection: an occurrence stays current until this much after it starts.
     public static readonly TimeSpan ExpiredGrace = TimeSpan.FromSeconds(90);
 
-    public static SchedulePhase EvaluatePhase(WorldCalibration? cal, DateTime nowUtc, out DateTime? nextFeteUtc)
+    public static SchedulePhase EvaluatePhase(WorldCalibration? cal, DateTime nowUtc, out DateTime? nextFeteUtc,
+        TimeSpan? recurrence = null)
     {
         if (cal == null)
         {
             nextFeteUtc = null;
             return SchedulePhase.Uncalibrated;
         }
+        var anchor = cal.Value.NextFeteUtc;
+        // With a positive recurrence interval, an anchor past the grace window is rolled forward to the
+        // next occurrence, so the world keeps counting down instead of reading Expired.
+        if (recurrence is { } interval && interval > TimeSpan.Zero)
+            anchor = ProjectOccurrence(anchor, interval, nowUtc);
         // A time that has passed by 90 seconds or less still counts as CountingDown, so a Fete
-        // that started at 12:00:00 reads Expired only after 12:01:30.
-        if (cal.Value.NextFeteUtc + ExpiredGrace < nowUtc)
+        // that started at 12:00:00 reads Expired only after 12:01:30 (when no recurrence is given).
+        if (anchor + ExpiredGrace < nowUtc)
         {
-            nextFeteUtc = cal.Value.NextFeteUtc;
+            nextFeteUtc = anchor;
             return SchedulePhase.Expired;
         }
-        nextFeteUtc = cal.Value.NextFeteUtc;
+        nextFeteUtc = anchor;
         return SchedulePhase.CountingDown;
     }
 
@@ -49,6 +57,20 @@
             LastCalibratedUtc = nowUtc,
             Confidence = conf
         };
+
+    /// <summary>
+    /// Rolls the anchor forward by whole intervals to the earliest occurrence not yet past the grace
+    /// window at nowUtc. An anchor still inside or before the window, or a non-positive interval,
+    /// returns the anchor unchanged; the schedule is never rolled backwards.
+    /// </summary>
+    public static DateTime ProjectOccurrence(DateTime anchorUtc, TimeSpan interval, DateTime nowUtc)
+    {
+        if (interval <= TimeSpan.Zero) return anchorUtc;
+        long overdueTicks = (nowUtc - ExpiredGrace - anchorUtc).Ticks;
+        if (overdueTicks <= 0) return anchorUtc;
+        long steps = (overdueTicks + interval.Ticks - 1) / interval.Ticks;
+        return anchorUtc + TimeSpan.FromTicks(steps * interval.Ticks);
+    }
 
     /// <summary>
     /// Whole units are truncated, never rounded: 1h 59m 59.9s shows "1h 59m", and anything under
